When the hall panel meets a broken layout or a bad config entry, it either says nothing useful or stops halfway. A visible entry with no function name ends the whole button build, an unmatched name is logged without saying which one, and leaving a desk can silently skip the logout request. Problems should be reported with enough detail to find the faulty entry or layout part, and one fault should not cost the other buttons. Entries whose button grid is missing should be skipped, not placed outside the panel. Healthy layouts and configs must behave as they do now.

I start with the function buttons, because that is where one fault does the most damage. The loop reads mHallUIList and tests each shown entry with mConfig.functionName.Equals("Button_UserInfo"). If a shown entry has no functionName, that call throws a NullReferenceException, and the loop ends there. The exception names neither the entry nor its position, so whoever maintains the config has to go through the list by hand.

Take a list whose entry at index 0 is shown, has the uiName BtnA and has a null functionName, followed by two sound entries. Today the loop throws at index 0 and neither sound entry gets a button. With the new lines, on a panel whose runtime type is Hall_GroupPanel_112, the console gets "Hall_GroupPanel_112: hall UI entry 0 (BtnA) has no functionName and is skipped", and the loop moves on to index 1. A hidden entry with a null name is passed over silently today because isShow is tested first, and I keep that order so it stays silent.

I test for null only, not for an empty string. An empty name does not throw at Equals; it goes on to the ListFunc lookup like any other text. Turning it into a skip would take a button off the screen that probably appears today, and that goes beyond reporting. It ends up with the unmatched names, where the improved message covers it.

The unmatched name is the second weakness. When ListFunc has nothing for functionName, the code logs "mfun函数为空" at plain log level and carries on to SetFun with null. For an entry named Button_Shpo with the uiName BtnShop, today's text is exactly that and nothing more. The new text is a warning ending in "no function found for Button_Shpo, button BtnShop is built without one". I leave the button in place, because hiding it would change what the player sees, and a visible button without a function is also a helpful hint while a config is being prepared.

Then there is the clone source. ButtonGridPrefab comes back from CreateUI and is used without any check. If it is null, Instantiate fails on the first entry that needs a button. If it lacks ItemButton or UIButtonGrid, the calls on those components probably fail after a clone has already been parented, which leaves a half-finished button behind. All clones share that one source, so checking it once before the loop is enough and avoids the same complaint for every entry. The message includes the prefab path, which is the first thing I would want to know.

My first thought is to return as soon as that check fails. The loop has a second job, though: the branch just before the button is created sets ConfigInfo.IsShowTurnTable. Returning early would lose that flag even for an entry that is handled correctly today before any button is needed. So I keep the result in canBuildButtons and let the loop run, skipping only the part that creates buttons. The flag then gets set whether or not the prefab is usable, which is slightly better than now, when a failure on an earlier entry prevents it.

The parent grid deserves the same care. The present line assigns mTopButtonGrid or mDownButtonGrid straight to g.transform.parent. In Unity a null parent is legal and means the scene root, so a missing grid raises no error, and the button simply ends up outside the panel. I pick the grid before instantiating, report which of the two is not set together with the uiName, and skip the entry. With only mDownButtonGrid missing, entries with isTop true are still built. This is a deliberate difference in outcome, since a stray button at the root is of no use to anyone.

Above the loop, mPlayerInfoGroup.gameObject is used without a check, so a layout without that group throws before a single button is considered. Toggling the group and building buttons have nothing to do with each other. I make the toggle conditional and log an error otherwise, and the build proceeds. When the group exists, SetActive still receives IsShowPlayerInfo exactly as before.

In OnBtnBack, the logout request goes out only if the desk panel casts to UIDesk_Base. If the cast gives null, nothing is sent and nothing is said, while the panels have already been switched. The server probably still counts the player at the desk, and that is hard to trace back to a panel type. I keep the uncast panel in a local so the message can say whether there was none or give its actual type name. I do not send the request anyway: the condition is clearly intentional, and changing when the server hears from us is a separate decision. I also leave the game and room IDs out of the message, because reading mEnterGameInfo there could introduce a new failure in a path that currently survives.

The bank button needs a distinction. A missing child at Content/Info_Team/Content/BtnHallBank is tolerated by the existing test on t, and I take that as a layout that has no bank button, so it stays quiet. A child that exists but has no UIButton is different: someone put it there and it will not respond. Only that case gets a warning.

I prefer these specific checks to one large try and catch around each entry. A catch would keep the loop going, but the null reference it caught would not say which part was missing, and it would need to clean up partly built clones. It could also hide genuine faults inside SetFun or SetGridData, which I would rather see. For the prefix I use GetType().Name instead of a fixed class name, because Hall_GroupPanel_112 and Hall_GroupPanel_114 derive from this panel and run its InitUI through base, so the message should name the panel actually in use.

A test should pin down that a null name at index 0 leaves later entries built and logs the index, and that an unmatched name logs both names and keeps its button. It should also cover a missing bottom grid leaving the top buttons alone, and an unusable prefab that builds nothing while the turntable flag is still set. For the Back button, a desk panel of another type should produce one error and no logout request, and a proper UIDesk_Base should send the request with no error. A sound layout and config should give the same buttons as now with none of the new messages.

@@ -44,6 +44,12 @@
 			if (t) 
 			{
 				BtnHallBank = t.GetComponent<UIButton> ();
+				// A missing child is a layout without a bank button and stays silent. A child that
+				// has no UIButton is a broken layout, so it is reported.
+				if (BtnHallBank == null)
+				{
+					Debug.LogWarning (GetType ().Name + ": Content/Info_Team/Content/BtnHallBank has no UIButton, the bank button will not respond");
+				}
 			}
 		}
 		if (BtnHallBank != null) 
@@ -73,10 +79,19 @@
             TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.Hall_Game);
             // The logout request is sent only if the desk panel can be cast to UIDesk_Base. It
             // passes the current user ID with the entered game and room IDs, narrowed to short.
-            var UIDesk = TSingleton<UIManager>.Instance.GetUIPanel(UIPanelDefine.PanelID.Hall_Desk, true) as UIDesk_Base;
+            var deskPanel = TSingleton<UIManager>.Instance.GetUIPanel(UIPanelDefine.PanelID.Hall_Desk, true);
+            var UIDesk = deskPanel as UIDesk_Base;
             if (null != UIDesk) 
             {
                 NetController.Instance.ReqLogoutRoom (TSingleton<User>.Instance.UserInfo.uiUserID, (short)GameManager.Instance.mEnterGameInfo.m_usGameID, (short)GameManager.Instance.mEnterGameInfo.m_usRoomID);
+            }
+            else
+            {
+                // The panels have already been switched, so without this message the skipped
+                // request would go unnoticed.
+                Debug.LogError(GetType().Name + ": expected a UIDesk_Base desk panel but got "
+                    + (deskPanel == null ? "none" : deskPanel.GetType().Name)
+                    + ", no logout request is sent");
             }
         }
         //然后隐藏桌子和房间 显示房间界面
@@ -119,29 +134,67 @@
 	{     
         // Player info visibility follows the config flag whether or not any buttons are built
         // below.
-        mPlayerInfoGroup.gameObject.SetActive(TSingleton<UIConfigMgr>.Instance.IsShowPlayerInfo);
+        // A layout without the group is reported, and the buttons are still built.
+        if (mPlayerInfoGroup != null)
+        {
+            mPlayerInfoGroup.gameObject.SetActive(TSingleton<UIConfigMgr>.Instance.IsShowPlayerInfo);
+        }
+        else
+        {
+            Debug.LogError(GetType().Name + ": mPlayerInfoGroup is not set, player info visibility cannot be applied");
+        }
         // Buttons are built only when GameManager exists and the config list is non-empty.
         // Otherwise the grid prefab is never created.
         if (GameManager.Instance != null && TSingleton<UIConfigMgr>.Instance.mHallUIList.Count > 0)
         {
-            GameObject ButtonGridPrefab = TSingleton<UIManager>.Instance.CreateUI(UIPanelDefine.GetGridPrefabPath(UIPanelDefine.GridID.ButtonGrid), false, mTran);
+            var gridPrefabPath = UIPanelDefine.GetGridPrefabPath(UIPanelDefine.GridID.ButtonGrid);
+            GameObject ButtonGridPrefab = TSingleton<UIManager>.Instance.CreateUI(gridPrefabPath, false, mTran);
+            // Every button is a clone of this instance, so one check here covers all of them. The
+            // loop still runs when the check fails, because it also sets the turntable flag.
+            bool canBuildButtons = true;
+            if (ButtonGridPrefab == null)
+            {
+                Debug.LogError(GetType().Name + ": no button grid was created from " + gridPrefabPath + ", no hall buttons are built");
+                canBuildButtons = false;
+            }
+            else if (ButtonGridPrefab.GetComponent<ItemButton>() == null || ButtonGridPrefab.GetComponent<UIButtonGrid>() == null)
+            {
+                Debug.LogError(GetType().Name + ": the button grid from " + gridPrefabPath + " needs both ItemButton and UIButtonGrid, no hall buttons are built");
+                canBuildButtons = false;
+            }
             for (int i = 0; i < TSingleton<UIConfigMgr>.Instance.mHallUIList.Count; ++i)
             {
                 HallUILayout mConfig = TSingleton<UIConfigMgr>.Instance.mHallUIList[i];
                 // Hidden entries and the user-info entry produce no button. Hidden entries were
                 // already skipped, so the turntable entry can only set ConfigInfo.IsShowTurnTable
                 // to true. It records that flag without creating a button.
-                if (!mConfig.isShow || mConfig.functionName.Equals("Button_UserInfo")) continue;
+                if (!mConfig.isShow) continue;
+                // A shown entry without a function name is reported and skipped, so the entries
+                // after it are still handled.
+                if (mConfig.functionName == null)
+                {
+                    Debug.LogError(GetType().Name + ": hall UI entry " + i + " (" + mConfig.uiName + ") has no functionName and is skipped");
+                    continue;
+                }
+                if (mConfig.functionName.Equals("Button_UserInfo")) continue;
                 if (mConfig.functionName.Equals("Button_ZhuangPan"))
 				{
 					ConfigInfo.IsShowTurnTable = mConfig.isShow;
 					continue;
 				}
+                if (!canBuildButtons) continue;
+                // isTop chooses the parent grid. Without that grid the button would end up at the
+                // scene root, so the entry is reported and skipped.
+                Transform buttonGrid = mConfig.isTop ? mTopButtonGrid : mDownButtonGrid;
+                if (buttonGrid == null)
+                {
+                    Debug.LogError(GetType().Name + ": " + (mConfig.isTop ? "mTopButtonGrid" : "mDownButtonGrid") + " is not set, button " + mConfig.uiName + " is skipped");
+                    continue;
+                }
                 //初始化按钮
                 var g = (GameObject)GameObject.Instantiate(ButtonGridPrefab, Vector3.zero, Quaternion.identity);
-                // isTop chooses the parent grid, and mVector3 becomes the local position inside
-                // it.
-                g.transform.parent = mConfig.isTop ? mTopButtonGrid : mDownButtonGrid;
+                // mVector3 becomes the local position inside the chosen grid.
+                g.transform.parent = buttonGrid;
                 g.transform.localPosition = mConfig.mVector3;
                 g.transform.localScale = Vector3.one;
                 g.name = mConfig.uiName;
@@ -153,7 +206,7 @@
                 ListFunc.TryGetValue(mConfig.functionName, out fun);
                 if (fun == null)
                 {
-                    Debug.Log("mfun函数为空");
+                    Debug.LogWarning(GetType().Name + ": no function found for " + mConfig.functionName + ", button " + mConfig.uiName + " is built without one");
                 }
                 item.SetFun(fun);
                 UIButtonGrid mButtonGrid = g.GetComponent<UIButtonGrid>();
